When several fields in the benefit dialog are wrong, Save names only the first unreadable number. The minimum/maximum conflict shows only after every number is readable, so the user fixes one thing per attempt and must find each box by name. Worse, if the criteria box is ticked but no criteria was chosen, Save succeeds and silently drops that requirement.

Save should report every problem together and put the cursor on the first. Each problem should be marked beside its control, and the mark should follow as the user corrects it. A ticked criteria box without a choice must block saving. Which numbers are accepted stays the same.

The save handler today does its checking in two stages, and each stage stops at the first thing it dislikes. The four number boxes are parsed in turn inside one try block, with whichOne set just before each call, so the catch can name only the field that threw first. Only when all four parse does the handler compare the maximum with the minimum, and that failure has its own message box and its own return.

Take a rate of "abc", a minimum of "40", an eligibility of "x" and a maximum of "20". The first Save reports the rate and nothing else. With the rate corrected, the second reports the eligibility hours. With that corrected, the third reports that the maximum is below the minimum. That is three refusals for faults that were all present on the first click, and after each one the user has to locate the box from its name alone.

The criteria box has a quieter fault. When the picker is cancelled on a first tick, the handler returns with the box still ticked and mCriteria still null. Save then tests both the box and the key, finds no key, leaves eCriteria out of the requirements and closes with OK. The user sees a ticked box, presses Save, and ends up with a benefit that lacks the requirement. The comment beside that test describes this outcome, so it is known behaviour, but it is a poor one: the dialog knows the input is incomplete and says nothing.

Both faults have the same root: the dialog has no single place that knows what is wrong with its content. I want one set of checks that covers all five controls and keeps an answer per control, with Save reading those answers instead of working them out along the way.

Windows Forms already has a component for this, ErrorProvider, which holds an error text per control and draws an icon next to it. I use its texts as the only record of problems. The checks write them, and Save collects the ones that are not empty, so the icons and the message box cannot disagree. A separate list of problems alongside the icons would be one more thing to keep in step.

A smaller alternative is to keep the try block and collect names in it, one catch per field. That would fix the repeated refusals but would leave the user searching for the boxes, and it would use exceptions for ordinary typing mistakes. Another is to untick the criteria box when the picker is cancelled. That would avoid the incomplete state on that path, but a loaded item whose requirement bit is set while its key is null would still lose the requirement silently on Save. Checking the state at save time covers both routes.

The set of accepted numbers must not move. float.TryParse with only a string and an out argument uses the same number styles and the same current culture as the float.Parse calls it replaces in the checks, so text that is readable today remains readable. I deliberately add no rule about negative values or about how eligibility relates to the other hours, because nothing in the handler suggests what such a rule should be. The comparison also keeps its strictness: equal minimum and maximum hours are fine, and only a maximum below the minimum is refused.

The minimum and maximum need a little care because one fault involves two boxes. I compare them only when both parse, and I put the mark on the maximum box. A correction to either one has to clear it, so any change in a number box rechecks all four numbers rather than just the box that changed. If the maximum is "20" and the user changes the minimum from "40" to "10", the mark beside the maximum goes away although the maximum itself was not touched.

With the same example under the new code, a single click gives one message box with three lines: the invalid-item text with the rate name, the same text with the eligibility name, and the minimum/maximum message. The order follows the present parsing order of rate, minimum, eligibility, maximum, with criteria last. When exactly one number is unreadable and nothing else is wrong, the message has the same wording and title as today. After the box is dismissed, the focus goes to the first control with a problem, here the rate.

Timing matters when the dialog opens. The constructor fills the controls through LoadData, and I attach the text handlers and create the error provider only after that call. Filling the boxes therefore triggers no checks, and the dialog opens without marks. The criteria handler could run during loading as well, but it returns at once while mLoading is true, so it never reaches an error provider that does not exist yet.

The criteria check has to run at each point where the handler settles the state: after unticking, after a cancelled picker and after a successful choice. When the picker returns no selection, the handler unticks the box, which raises the same event again and goes through the unticking branch, so that path needs no call of its own. Cancelling on a first tick now shows the mark straight away, and unticking removes it. If an earlier key is still held when the picker is cancelled, there is nothing to complain about and no mark appears.

For the criteria message I reuse the invalid-item text followed by the caption of the box. I would rather do that than invent a new localized string that would have to exist elsewhere. With the save-time check in place, the later test for a non-null key is redundant: by the time the requirements are built, a ticked box always has a key. I reduce that condition and correct its comment, which would otherwise describe an outcome that can no longer happen.

The rest of the program is affected very little. The pay rates code opens this dialog with either null or a selected item and reads the LVI property, and none of that changes. A refused save still returns before anything is written to the item, as it does now. The error provider is created inside the components container, whose purpose is to own such parts and release them when the form is disposed. The one thing I would check by eye is the room for the icons to the right of the boxes; if a label sits close by, an icon probably overlaps it, though the message box still carries the full text.

A test should pin down the combined message for the three-fault example, including the order of its lines, and confirm that the item is unchanged after the refusal. It should also cover equal minimum and maximum hours being accepted, the mark on the maximum clearing when the minimum is lowered, and a ticked criteria box with no key keeping the dialog open. The last case worth having is the same box unticked, which must then save normally with no criteria requirement.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits one benefit list item: its name, rate, minimum, eligibility and maximum hours,
  * an options flag set, a requirements flag set and an optional criteria key. LoadData fills the
- * controls from the item and decodes each flag into a check box. Save validates the numbers,
- * writes everything back into the item and closes with DialogResult.OK. While the dialog is open
+ * controls from the item and decodes each flag into a check box. Save checks the numbers and the
+ * criteria choice, writes everything back into the item and closes with DialogResult.OK, or keeps
+ * the dialog open and lists every problem. Each problem is also marked beside its control through
+ * mErrors, and the mark follows the control as the user changes it. While the dialog is open
  * the criteria key lives in mCriteria; only the criteria check box handler changes it, and Save
  * copies it to the item. mLoading keeps that handler from opening the picker while LoadData sets
  * the box.
@@ -30,6 +32,11 @@
         /// criteria picker.
         /// </summary>
         private bool mLoading;
+        /// <summary>
+        /// Marks each control whose content Save refuses. The texts held here are also the ones that
+        /// Save lists in its message.
+        /// </summary>
+        private ErrorProvider mErrors;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button b_Save;
@@ -79,6 +86,16 @@
             }
 
             LoadData();
+
+            // The number boxes are watched only from here on, so filling them above marks nothing.
+            components = new System.ComponentModel.Container();
+            mErrors = new ErrorProvider( components );
+            mErrors.ContainerControl = this;
+            mErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            t_Rate.TextChanged += new System.EventHandler(this.Number_TextChanged);
+            t_MinHours.TextChanged += new System.EventHandler(this.Number_TextChanged);
+            t_EligHours.TextChanged += new System.EventHandler(this.Number_TextChanged);
+            t_MaxHours.TextChanged += new System.EventHandler(this.Number_TextChanged);
         }
 
         public LVI_Benefits LVI { get { return mLVI; } }
@@ -376,43 +393,94 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks or clears one number box. TryParse follows the current culture, as float.Parse in
+        /// Save does, so Save can parse every box that passes here.
+        /// </summary>
+        private bool CheckNumber( TextBox inBox, string inFieldName, out float outValue )
+        {
+            bool isNumber = float.TryParse( inBox.Text, out outValue );
+            mErrors.SetError( inBox, isNumber ? "" : SchedulingLocalization.s_InvalidItem + ": " + inFieldName );
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Checks all four number boxes together, because a change to the minimum can also settle
+        /// the mark on the maximum.
+        /// </summary>
+        private void CheckNumbers()
+        {
+            CheckNumber( t_Rate, SchedulingLocalization.s_Rate, out _ );
+            bool hasMin = CheckNumber( t_MinHours, SchedulingLocalization.s_MinHours, out float minHours );
+            CheckNumber( t_EligHours, SchedulingLocalization.s_EligHours, out _ );
+            bool hasMax = CheckNumber( t_MaxHours, SchedulingLocalization.s_MaxHours, out float maxHours );
+            if( hasMin && hasMax && maxHours < minHours )
+            {
+                mErrors.SetError( t_MaxHours, SchedulingLocalization.s_MinMaxErr );
+            }
+        }
+
+        /// <summary>
+        /// Marks the criteria box while it is checked without a selected criteria key.
+        /// </summary>
+        private void CheckCriteria()
+        {
+            bool isMissing = c_Criteria.Checked && mCriteria == null;
+            mErrors.SetError( c_Criteria, isMissing ? SchedulingLocalization.s_InvalidItem + ": " + c_Criteria.Text : "" );
+        }
+
+        /// <summary>
+        /// Joins the texts of all marked controls, one per line. outFirst is the first marked
+        /// control, or null when nothing is marked.
+        /// </summary>
+        private string GatherProblems( out Control outFirst )
+        {
+            Control[] controls = { t_Rate, t_MinHours, t_EligHours, t_MaxHours, c_Criteria };
+            string problems = "";
+            outFirst = null;
+            foreach( Control control in controls )
+            {
+                string problem = mErrors.GetError( control );
+                if( problem == "" )
+                {
+                    continue;
+                }
+                if( outFirst == null )
+                {
+                    outFirst = control;
+                }
+                else
+                {
+                    problems += Environment.NewLine;
+                }
+                problems += problem;
+            }
+            return problems;
+        }
+
+        private void Number_TextChanged(object sender, System.EventArgs e)
+        {
+            CheckNumbers();
+        }
+
         private void b_Save_Click(object sender, System.EventArgs e)
         {
-            // validate numerics
-            string whichOne = "unknown";
-            // Each field is parsed in turn with whichOne set just before it, so the catch names
-            // the first field that fails to parse; float.Parse follows the current culture.
-            try
-            {
-                whichOne = SchedulingLocalization.s_Rate;
-                _ = float.Parse(t_Rate.Text);
-                whichOne = SchedulingLocalization.s_MinHours;
-                _ = float.Parse(t_MinHours.Text);
-                whichOne = SchedulingLocalization.s_EligHours;
-                _ = float.Parse(t_EligHours.Text);
-                whichOne = SchedulingLocalization.s_MaxHours;
-                _ = float.Parse(t_MaxHours.Text);
-            }
-            catch
-            {
-                MessageBox.Show(this, SchedulingLocalization.s_InvalidItem + ": " + whichOne, SchedulingLocalization.s_CannotSave);
-                return;
-            }
-
-            // validate hours
-            float minHours = float.Parse(t_MinHours.Text);
-            float maxHours = float.Parse(t_MaxHours.Text);
-            if( maxHours < minHours )
-            {
-                MessageBox.Show(this, SchedulingLocalization.s_MinMaxErr, SchedulingLocalization.s_CannotSave);
+            // Everything is checked before anything is reported or written to the item.
+            CheckNumbers();
+            CheckCriteria();
+            string problems = GatherProblems( out Control firstProblem );
+            if( firstProblem != null )
+            {
+                MessageBox.Show(this, problems, SchedulingLocalization.s_CannotSave);
+                firstProblem.Focus();
                 return;
             }
 
             mLVI.Name = t_Name.Text;
             mLVI.Rate = float.Parse(t_Rate.Text);
-            mLVI.MinHours = minHours;
+            mLVI.MinHours = float.Parse(t_MinHours.Text);
             mLVI.EligHours = float.Parse(t_EligHours.Text);
-            mLVI.MaxHours = maxHours;
+            mLVI.MaxHours = float.Parse(t_MaxHours.Text);
             mLVI.UpdateItems();
 
             // Flags are rebuilt from eNone, so unchecked boxes clear bits that were set before.
@@ -460,9 +528,8 @@
             {
                 reqs |= Benefits.ERequirements.eNoDiscipline;
             }
-            // A checked box with no selected criteria does not set eCriteria, for example after
-            // the picker was cancelled on a first check.
-            if( c_Criteria.Checked && mCriteria != null )
+            // CheckCriteria has already refused a checked box with no selected criteria.
+            if( c_Criteria.Checked )
             {
                 reqs |= Benefits.ERequirements.eCriteria;
             }
@@ -487,14 +554,16 @@
             {
                 c_Criteria.Text = "Criteria...";
                 mCriteria = null;
+                CheckCriteria();
             }
             else
             {
                 GlobalCriteria dlg = new GlobalCriteria( mConnMgr, "BENEFITS", true );
-                // On Cancel the box stays checked and the earlier selection, which may be null, is
-                // kept.
+                // On Cancel the box stays checked and the earlier selection is kept; if that is
+                // null, the box is marked and Save refuses it.
                 if( dlg.ShowDialog(this) == DialogResult.Cancel )
                 {
+                    CheckCriteria();
                     return;
                 }
                 if( dlg.Selection == null )
@@ -506,6 +575,7 @@
                 }
                 mCriteria = dlg.Selection;
                 c_Criteria.Text = dlg.SelectionName;
+                CheckCriteria();
             }
         }
     }
